A config handle always gives callers something to work with, but it never says what that something is. When there is neither a local cache nor a baked config, it hands out one built from a blank transport object, and HasConfig reports true exactly as it would for real data. Callers should be able to ask a handle whether its current config came from the local cache, the baked config, the server, a direct Set or the blank fallback, and to check simply for the blank case. Asking must not trigger a load, and change listeners must already see the right answer. Loading, saving and announcing stay as they are.

The handle resolves its config through a chain: the local cache first, then the baked config, then a new empty TO. The result of that chain is a plain T, and the knowledge of which step produced it is lost as soon as Load returns. The only question a caller can ask afterwards is HasConfig, which is just config != null.

That matters most for the last step. The empty TO exists so that Load never wraps null, which is a sensible guarantee, but it means that a blank config and a real one look alike from outside. Code that reads a value from the blank one gets whatever a fresh TO holds, with no hint that the data is missing rather than deliberately set. The log does not help much either: the line about using the baked version is written whether or not a baked config exists at all.

Take a handle with no cache and no baked config. Today the first read of Config returns a wrapped new TO, and HasConfig goes from false to true. With the new lines the same read returns the same kind of object and HasConfig is still true, but ConfigOrigin is Empty and IsEmptyConfig is true. If SyncFromServer then receives a non-null TO, ConfigOrigin becomes Server and IsEmptyConfig turns false, while today nothing a caller can ask the handle separates those two states.

I could offer only a boolean for the blank case, since that is the sharpest problem. The other steps are lost at the same point, though, and a baked config, which may be older than what the server has, is a reasonable thing to want to recognise too. One enum, WrappedConfigOrigin, covers every case for the price of one field, and the boolean becomes a short reading of it. I make it a top-level type rather than nesting it, because outside code would have to name a type nested in a generic class through both type arguments or through a concrete subclass.

The public Load needs care. It builds and returns a config without storing it in the handle, so anyone may call it while the handle holds something else. If Load wrote the origin field itself, a handle holding a synced config would start claiming LocalCache or Baked after such a call, although Config still returned the synced one. So the chain moves into a private overload that reports its origin through an out parameter, and the public Load keeps its signature and discards that value. Only the Config getter, which really stores the result, records it.

In the getter I receive the origin in a local and copy it to the field after the load has returned. Passing the field directly as the out argument would be shorter, but the overload assigns its out parameter early, before WrapTO runs. If wrapping threw, the field would already say LocalCache while config was still null. With the local, a failed load leaves both fields as they were, and the next access tries again as it does now.

Inside the chain I start from LocalCache and overwrite that on the way down. When no cached TO is available, including when the cache is expired, the baked branch switches the value to Baked. If to is still null after that, the final branch switches it to Empty. This follows the existing control flow exactly, so the origin cannot disagree with the object that is wrapped at the end, and the messages and their order are untouched.

Set and SyncFromServer currently meet in Set, so a synced config and one assigned by a caller cannot be told apart. I give both a shared private ReplaceConfig that takes the origin, with Set passing Assigned and SyncFromServer passing Server. The alternative of calling Set and then correcting the origin afterwards is wrong, because the announcement happens within Set: a listener that asked during the notification would be told Assigned for a server config. For the same reason, ReplaceConfig stores the origin directly beside the config, ahead of the headless and null check, and the getter stores it before AnnounceConfigChanged.

Null is the other edge. Set accepts null today and replaces the field with it, so the handle goes back to holding nothing. ReplaceConfig records None whenever the config is null, whichever path it came from. For example, after a sync followed by Set(null), HasConfig is false and ConfigOrigin is None, and the next read of Config runs the chain again and reports whatever that finds. In a headless session nothing is saved or announced, but the field is still replaced, so the origin follows it there as well.

Both new properties are free of side effects, like HasConfig and unlike Config. A diagnostic that asks where the config came from should not cause disk access and an announcement merely by asking. The consequence is that a handle nobody has read yet answers None, and IsEmptyConfig answers false, since no blank config has been created. The doc comments say so, because someone could otherwise take false to mean that real data is present.

One limit is worth stating in the comments. A config that came from the server and was saved locally is read back as LocalCache in a later session. The origin describes how this handle obtained the config, not who first wrote it. Recording the writer would mean changing what is stored on disk, and that is not worth it for this purpose. As for subclasses, ServerConfigHandle supplies only WrapTO and UnwrapTO as far as this contract is concerned, and both keep their signatures, so it gains the new properties without any work.

Tests can use a small subclass with controllable local and baked sources, provided the base class lets those be replaced, which still has to be checked. They should pin down each origin after a first read, including the expired cache that leads to Baked. They should also cover None before any read and after Set(null), Server after a sync and Assigned after Set. Two cases deserve their own tests: calling the public Load on a synced handle leaves Server in place, and a listener reading ConfigOrigin during the announcement sees the new value.

@@ -1,5 +1,25 @@
 /// <summary>
-/// Keeps a lazily loaded config of type T that wraps a transport object TO. Config loads on first
+/// Tells how a WrappedConfigHandle obtained the config it currently holds.
+/// </summary>
+public enum WrappedConfigOrigin
+{
+	/// <summary>No config is held: none was loaded yet, or it was set to null.</summary>
+	None,
+	/// <summary>Read from the local cache, including configs synced in an earlier session.</summary>
+	LocalCache,
+	/// <summary>Taken from the baked config.</summary>
+	Baked,
+	/// <summary>Made from a new empty TO, as there was neither a cache nor a baked config.</summary>
+	Empty,
+	/// <summary>Received through SyncFromServer.</summary>
+	Server,
+	/// <summary>Passed to Set by a caller.</summary>
+	Assigned
+}
+
+/// <summary>
+/// Keeps a lazily loaded config of type T that wraps a transport object TO, and remembers in
+/// ConfigOrigin how that config was obtained. Config loads on first
 /// access, trying the local cache first, then the baked config, then a new empty TO, and announces
 /// the change. BakedConfig wraps the baked TO once and keeps it. Set and SyncFromServer replace the
 /// config, and save it locally and announce it unless the session is headless or the config is
@@ -12,6 +32,8 @@
 
 	private T config;
     private T bakedConfig;
+	// Always describes the object in config, and is None while config is null.
+	private WrappedConfigOrigin origin = WrappedConfigOrigin.None;
 	protected abstract T WrapTO(TO to);
 	protected abstract TO UnwrapTO(T config);
 
@@ -27,7 +49,10 @@
 	public T Config {
 		get {
 			if (config == null) {
-				config = Load();
+				// The field is only written once loading has succeeded, and before listeners run.
+				WrappedConfigOrigin loadedFrom;
+				config = Load(out loadedFrom);
+				origin = loadedFrom;
 				AnnounceConfigChanged();
 			}
 			return config;
@@ -52,6 +77,30 @@
         }
     }
 
+	/// <summary>
+	/// Gets how the shared config was obtained.
+	/// </summary>
+	/// <remarks>
+	/// Never loads the config: the value is None until Config is read or a config is set.
+	/// </remarks>
+	public WrappedConfigOrigin ConfigOrigin {
+		get {
+			return origin;
+		}
+	}
+
+	/// <summary>
+	/// True if the shared config is only the blank fallback and holds no real data.
+	/// </summary>
+	/// <remarks>
+	/// Never loads the config, so this is also false while no config is held.
+	/// </remarks>
+	public bool IsEmptyConfig {
+		get {
+			return origin == WrappedConfigOrigin.Empty;
+		}
+	}
+
 	public bool HasConfig {
 		get {
 			return config != null;
@@ -63,7 +112,13 @@
 	}
 
 	public void Set(T config) {
+		ReplaceConfig(config, WrappedConfigOrigin.Assigned);
+	}
+
+	private void ReplaceConfig(T config, WrappedConfigOrigin newOrigin) {
 		this.config = config;
+		// Recorded before the announcement below, so that listeners see the matching origin.
+		this.origin = config != null ? newOrigin : WrappedConfigOrigin.None;
 		// In headless mode, or with a null config, the field is still replaced, but nothing is
 		// saved or announced.
 		if (!Session.IsHeadless && config != null) {
@@ -76,7 +131,17 @@
         return false;
     }
 
+	/// <summary>
+	/// Loads a config and returns it. The shared config and its origin are left alone.
+	/// </summary>
 	public T Load() {
+		WrappedConfigOrigin ignored;
+		return Load(out ignored);
+	}
+
+	private T Load(out WrappedConfigOrigin loadedFrom) {
+		// Overwritten below when the local cache yields nothing.
+		loadedFrom = WrappedConfigOrigin.LocalCache;
 		TO to = null;
         // An expired cache is deleted and not read, so loading falls through to the baked config.
         if (IsLocalCacheExpired()) {
@@ -93,12 +158,14 @@
 			TO bakedTO = bakedConfig != null ? UnwrapTO(bakedConfig) : null;
             Logger.DebugCh("config", typeof(T).Name + ": No cached version, using baked version");
 			to = bakedTO;
+			loadedFrom = WrappedConfigOrigin.Baked;
 		}
 
 		// With neither a cache nor a baked config, an empty TO is wrapped, so Load never returns a
 		// wrap of null.
 		if (to == null) {
 			to = new TO();
+			loadedFrom = WrappedConfigOrigin.Empty;
 		}
 
         Logger.Info("Loaded " + GetType().Name);
@@ -109,7 +176,7 @@
 		if (to != null) {
 			string version = GetVersion(to);
 			Logger.InfoCh("config", "Config from sync ", ToString(), version);
-			this.Set(WrapTO(to));
+			ReplaceConfig(WrapTO(to), WrappedConfigOrigin.Server);
 		}
 	}
 }
